In the voucher grid, typing a note fills a blank reference with its translation, but nothing works the other way round. A user who types the reference first has to write the note by hand. Choosing a template for either field also leaves the other one blank. We want a blank note or reference filled with the translation of the other, whether the text is typed or picked from a template, so bilingual vouchers take one entry instead of two. Text already entered in the other field must be kept, and blank text should fill nothing.

The Note and Reference columns hold the same remark in two languages. With a right-to-left interface a typed Note is translated with TranslateToEnglish into Reference; otherwise it goes through TranslateToArabic. So the Note is meant to be in the interface language and the Reference in the other one. That convention exists today only in the branch that runs when EditingValue is not null for the Note column.

The gap has two parts. The Reference column only reacts when EditingValue is null, by offering the template picker, and a typed reference does nothing further. And in both columns the template path writes the template's Name into the edited field and stops. Picking a template called "Rent" for the Note leaves Reference blank, although typing "Rent" by hand would translate it.

Take an interface that is not right-to-left and a row where both fields are blank. Typing "Rent" as the Note sets Reference to the result of TranslateToArabic("Rent", "") now, and it still does afterwards. Typing "إيجار" as the Reference leaves Note blank now; afterwards Note becomes the result of TranslateToEnglish("إيجار", ""). If Note already says "Office rent", the same Reference entry leaves it as "Office rent".

The direction has to flip for the reverse fill, and that is the easiest thing to get wrong. Going from Reference to Note, a right-to-left interface needs TranslateToArabic and any other needs TranslateToEnglish. Reusing the existing pair unchanged would translate the Reference into the language it is already written in. I therefore want two small methods named after their direction, each with its own condition spelled out, rather than one method with a flag that the reader has to decode at every call. They also let the typed path and the template path share the same rule, so the two cannot drift apart again.

I considered writing the translation inline in each branch, as the Note case does now. That would give four copies of the blank check and the language choice inside a switch that is already heavy with casts to the grid's data source. Passing the row item and the text to a method keeps each branch to one call. I pass the text explicitly because the typed path works from EditingValue and the template path from the template's Name, and I see no reason to change either source.

Blank text needs a decision. The Note branch currently sends any non-null value to the translator, so an empty string is passed along too when Reference is blank. With more paths leading there, including a template whose Name could be empty, I make both directions return early when the source is null or whitespace. Translating nothing has no useful result, and the blank field simply stays blank. The check on the target remains IsNullOrEmpty, so a target holding any characters counts as filled and is kept.

A filled field is not kept in step with later changes. If the Reference is corrected after it has filled the Note, the Note keeps its first translation, because it is no longer blank. That matches how the Note treats the Reference today, and it protects text the user may have adjusted. Both methods set the property on the row object directly, as the present code does for Reference, so showing the new value relies on the same grid refresh as now. That is probably enough for the Note column too, but it should be checked on screen. Cancelling the picker still returns before anything is filled.

A test should cover both interface directions with both fields as the source, and assert which translator method supplies the value. It should also pin down that an existing Note or Reference survives, that whitespace triggers no translation, and that a chosen template fills the other field just as typed text does. The forms that open vouchers through VoucherShowDialog need no change, since all of this stays inside the grid's cell handling.

@@ -4,7 +4,8 @@
  * a new or loaded voucher, and setVoucherGridProperty then applies that setup's column and footer
  * rules to the grid. A change of voucher type picks the default opposite and discount accounts and
  * opens or removes the cheque panel. Grid cell edits recalculate discounts, keep the invoice
- * payment and cheques in step, fill notes and references, and then call gridViewAddNewRow. On
+ * payment and cheques in step, fill a blank note or reference with the translation of the other,
+ * and then call gridViewAddNewRow. On
  * close, cached lookups are cleared and only items with an amount are kept before the voucher is
  * released through _fdm.
  */
@@ -523,19 +524,11 @@
                         if (!(AppHelper.Obj is TemplateVO))
                             return;
                         ((IList<VoucherItemVO>)gvVoucher.DataSource)[e.RowHandle].Note = (AppHelper.Obj as TemplateVO).Name;
+                        fillReferenceFromNote(((IList<VoucherItemVO>)gvVoucher.DataSource)[e.RowHandle], (AppHelper.Obj as TemplateVO).Name);
                     }
                     else if (gvVoucher.EditingValue != null)
                     {
-                        // A non-empty note fills a blank Reference with its translation into the
-                        // other language: English for a right-to-left interface, Arabic otherwise.
-                        // A Reference the user already typed is kept.
-                        if (string.IsNullOrEmpty(((IList<VoucherItemVO>)gvVoucher.DataSource)[e.RowHandle].Reference))
-                        {
-                            if (AppHelper.RightToLeft)
-                                ((IList<VoucherItemVO>)gvVoucher.DataSource)[e.RowHandle].Reference = AppServer.Translataion.TranslatHelper.TranslateToEnglish(gvVoucher.EditingValue?.ToString(), "");
-                            else
-                                ((IList<VoucherItemVO>)gvVoucher.DataSource)[e.RowHandle].Reference = AppServer.Translataion.TranslatHelper.TranslateToArabic(gvVoucher.EditingValue?.ToString(), "");
-                        }
+                        fillReferenceFromNote(((IList<VoucherItemVO>)gvVoucher.DataSource)[e.RowHandle], gvVoucher.EditingValue.ToString());
                     }
                     break;
                 case "Reference":
@@ -547,10 +540,41 @@
                         if (!(AppHelper.Obj is TemplateVO))
                             return;
                         ((IList<VoucherItemVO>)gvVoucher.DataSource)[e.RowHandle].Reference = (AppHelper.Obj as TemplateVO).Name;
+                        fillNoteFromReference(((IList<VoucherItemVO>)gvVoucher.DataSource)[e.RowHandle], (AppHelper.Obj as TemplateVO).Name);
+                    }
+                    else
+                    {
+                        fillNoteFromReference(((IList<VoucherItemVO>)gvVoucher.DataSource)[e.RowHandle], gvVoucher.EditingValue.ToString());
                     }
                     break;
             }
             gridViewAddNewRow();
+        }
+        /// <summary>
+        /// Fills a blank Reference with the note translated into the other language: English for a
+        /// right-to-left interface, Arabic otherwise. A Reference already entered is kept.
+        /// </summary>
+        private void fillReferenceFromNote(VoucherItemVO item, string note)
+        {
+            if (string.IsNullOrWhiteSpace(note) || !string.IsNullOrEmpty(item.Reference))
+                return;
+            if (AppHelper.RightToLeft)
+                item.Reference = AppServer.Translataion.TranslatHelper.TranslateToEnglish(note, "");
+            else
+                item.Reference = AppServer.Translataion.TranslatHelper.TranslateToArabic(note, "");
+        }
+        /// <summary>
+        /// Fills a blank Note with the reference translated into the interface language: Arabic
+        /// for a right-to-left interface, English otherwise. A Note already entered is kept.
+        /// </summary>
+        private void fillNoteFromReference(VoucherItemVO item, string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference) || !string.IsNullOrEmpty(item.Note))
+                return;
+            if (AppHelper.RightToLeft)
+                item.Note = AppServer.Translataion.TranslatHelper.TranslateToArabic(reference, "");
+            else
+                item.Note = AppServer.Translataion.TranslatHelper.TranslateToEnglish(reference, "");
         }
         #endregion
         #region Event Handlers
